A track's index times can only be read or written one position at a time, so anyone copying or laying out a track's indexes has to write the counting loop and combine the results themselves. Let callers read all index times in position order in one call, and write several from position zero in one call, learning whether every value was accepted. Single-position access stays as it is.

Index times are addressed by position, and IndexTimeCount says how many there are. SetIndexTime handles exactly one position and turns the native int into a bool, true only for a return of 1. Nothing deals with a track's indexes as a set, although they belong together: callers treat position 1 as the track start, and some also fill position 0. Anyone who wants all of them has to write the loop, and anyone who wants a reliable answer on writing has to combine one bool per position.

I'm adding a pair of methods, GetIndexTimes and SetIndexTimes, built on the existing single-position members. That keeps the "exactly 1 is success" rule in one place and needs no new native export, which I couldn't assume the library has. I prefer methods to a settable property because property setters in this class discard the native result, and for a bulk write that result is the useful part. Taking the values as a params array lets a short layout be written inline and still accepts an array read from another track.

The main choice is what to do when one value is rejected. Stopping at the first failure looks natural, but it suits copying badly. The example program clamps the time at position 1 to zero, so a position without a time probably reads as a negative number. If position 0 held such a value and the native side refused it, stopping there would leave the track start unwritten. So I attempt every position and return true only if all were accepted. With values -1 and 2.5, where the first is refused, position 1 is still attempted and the result is false. Today a caller gets that only by making both SetIndexTime calls and joining the results by hand.

For reading, a track whose count is 2 with 0 at position 0 and 2.5 at position 1 gives an array of those two numbers in that order. Negative times pass through untouched, as hiding them would make a missing index look like a real zero. A count of 0 gives an empty array, and I clamp a negative count to 0 so that an error code from the native side can't become an array allocation failure. The result is a snapshot, so changing the array doesn't touch the track.

Writing fewer values than the track has leaves the later positions alone, since there is only a way to set an index and none to remove one; the doc comment should say so. An empty list writes nothing and returns true, and a null array throws ArgumentNullException. The header comment says only SetIndexTime reports the native result, which stops being true, so it needs correcting. Tests should pin down a write and read back in order, a short write leaving a later index intact, and the empty case. Whether the library really refuses negative times still has to be checked before a test relies on it.

@@ -3,8 +3,9 @@
  * export together with the handle the base class holds as instance. String properties send values
  * as UTF-16 and read them back as raw pointers. Each pointer is wrapped in Peru.String, converted
  * to a managed string and disposed, and a zero pointer yields null. Index times are addressed by
- * position, with IndexTimeCount giving how many there are. Only SetIndexTime reports the native
- * int result; property setters discard it.
+ * position, with IndexTimeCount giving how many there are, and can also be read or written
+ * together. Only SetIndexTime and SetIndexTimes report the native int result, as a bool; property
+ * setters discard it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,41 @@
             return cuesheet_shared_CueSheetTrack_setIndex(instance, index, value) == 1;
         }
 
+        /// <summary>
+        /// Returns a snapshot of all index times, where the array position is the index position.
+        /// </summary>
+        public double[] GetIndexTimes()
+        {
+            // A negative count would be a native error code, so it is treated as no index times.
+            var times = new double[Math.Max(0, IndexTimeCount)];
+
+            for (int i = 0; i < times.Length; i++)
+                times[i] = GetIndexTime(i);
+
+            return times;
+        }
+
+        /// <summary>
+        /// Sets the index times from position 0 onwards and returns true if all were accepted.
+        /// Positions beyond the given values keep their current times.
+        /// </summary>
+        public bool SetIndexTimes(params double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // A rejected value does not stop the loop, so the positions after it are still set.
+            bool accepted = true;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!SetIndexTime(i, values[i]))
+                    accepted = false;
+            }
+
+            return accepted;
+        }
+
         public double SourceStartTime
         {
             get
